The album list for a QQ Zone account is all-or-nothing today. If the reply has no class list, no albums are listed at all. A single odd entry also ruins the result. An entry missing its albumType or id cuts the scan short. A null or quoted number makes a cast throw out of the query. A repeated class id throws too. A reply that is not JSON throws instead of leaving the list empty. The goal is that one bad entry costs only that entry, and the remaining albums are still offered. Limits, indexes and the URLs built must stay as they are.

QueryAlbumsBySilent always clears PreviewAlbums, fetches the JSONP list and cuts the JSON out of it. It then walks two arrays: albumListModeClass under data.data for class names, and albumList under data for the albums themselves. Both walks were written for a reply where every field is present and has exactly the JSON type the code expects. Nearly every deviation from that is fatal to the whole listing.

The class walk returns from the method when data.data or albumListModeClass is missing. So a reply that carries albums but no class names lists nothing, even though the album code already has a fallback: unknown class ids become "默认相册". Inside the walk, the first malformed class entry stops the reading of classes. A repeated classId makes Hashtable.Add throw an ArgumentException straight out of the query.

The album walk is stricter still. A non-object entry, a missing albumType or a missing id all hit return, not continue. Whatever follows them is silently dropped. Every number is read with a direct unboxing cast such as (Int64)albumType.Value, and those casts fail in two ways. A JSON null yields a JValue whose Value is null, so `as JValue` succeeds and the unboxing throws. A number sent as a string, such as "classId":"7", gives a boxed string, and the cast throws InvalidCastException. The same cast pattern is used for classId, viewType, total, modifyTime and lastUploadTime.

Finally, JObject.Parse runs on whatever getBlockContent returns. If the reply is an error page or a login prompt rather than the expected JSONP, the parser throws. The method's own summary promises that a failed request leaves the list empty.

I want one rule throughout: an entry the code cannot understand is skipped on its own, and everything else is still read. The two places that genuinely end the scan stay exactly as they are. Those are the maxCount limit and the absence of albumList itself. The URLs, the g_tk and token values, the index numbering, the AuthMode mapping, and the eight-hour shift on the update time do not change.

The heart of this is a small reader, TryGetInt64. It takes an object and a key and reports whether a whole number is there. A boxed Int64, which is what Json.NET normally produces for integers, is taken directly. An Integer token holding something larger, or a String token, is parsed with Int64.TryParse under the invariant culture and NumberStyles.Integer. A missing key, a JSON null, a fraction, a boolean or unparsable text all give false and a value of 0. That needs System.Globalization.

I considered wrapping each old cast in its own try/catch instead. That would spread exception handling through the nested ifs. It would also still treat "7" and 7 differently. One reader used everywhere keeps the loop readable and makes every numeric field behave the same way.

The class walk moves into BuildClassIdNameMap. It accepts a null array and returns an empty map, so a missing data.data or albumListModeClass now means only that every album gets the default class name. Inside it, break becomes continue. classId goes through TryGetInt64. A repeated classId keeps the first name instead of throwing, because Contains is checked before Add. Keys are still boxed Int64, matching the lookup with albumClassValue at PreviewAlbum creation, so class resolution for well-formed replies is unchanged.

In the album loop, the maxCount check now comes before the entry is examined. Once return on a bad entry becomes continue, the limit has to be tested first, or a null entry past the limit would be skipped instead of ending the scan. The limit still counts list positions, including skipped ones. With 5, positions 0 to 4 are examined, and at position 5 the "达到最大相册数限制" message is logged and the method returns, as before. A non-object entry, an albumType that TryGetInt64 rejects, or a missing id now continue. An empty id was already skipped without using up pa_index, and that stays.

The inner fields follow the same reader. classId falls back to 0 when missing or unreadable, which the map then turns into the default name. viewType and total must both be readable, as before, or the entry is skipped. total must also fit into Int32. The old (Int32)photoCountValue cast would otherwise wrap silently, and the cast itself stays. modifyTime and lastUploadTime keep their logic. A readable modifyTime of zero is replaced by lastUploadTime when that is readable. An unreadable modifyTime leaves dt null, exactly as a missing one does now. The string fields name, picurl, sortType and desc are left alone. They are read with `as String`, which cannot throw.

For the parse, I return early when getBlockContent yields nothing. I catch JsonReaderException around JObject.Parse, logging it with Log.OutputError and returning. That is what Json.NET throws both for malformed text and for valid JSON that is not an object. This needs the Newtonsoft.Json namespace next to the Linq one. I do not catch broader exceptions, so real programming errors still surface.

Two examples. First, suppose albumList holds three entries: album A, fully valid with viewType 1 and total 10; an entry whose albumType is null; and album C, valid. Today A is added with index 1, and then the unboxing of null throws, so QueryAlbumsBySilent fails with an exception and the caller gets nothing usable. Afterwards, A gets index 1, the middle entry is skipped, and C gets index 2. If the middle entry had simply lacked albumType, today's code would return after A and list only A. Now C is listed as well.

Second, suppose a reply has data.albumList but no data.data, and one album has "classId":"7". Today the method returns at the data == null check with an empty list. Afterwards the map is empty and "7" parses to 7, but no class 7 is known, so the album is listed with ClassName "默认相册". Had the class list been present with classId 7, the name would resolve exactly as it does for a numeric 7 today.

A test should pin down these cases: a null, missing or string-typed albumType, classId, viewType and total; a repeated classId keeping the first name; a reply without data.data still listing albums; a non-JSON reply leaving PreviewAlbums empty without throwing; and maxCount still stopping at the same position when skipped entries precede it. The pa_index sequence should stay contiguous across skipped entries. I also update the method summary and the comments that described return-on-malformed and class reading stopping at the first bad entry, since those statements would otherwise be false.

@@ -7,6 +7,7 @@
  * JSONP album list into PreviewAlbums, and QueryAlbums lets the user pick among them. Both query
  * methods need the token, g_qzonetoken and truename keys to be present first.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Obremex.CommonLib.App;
 using Obremex.CommonLib.IO;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Web;
@@ -297,8 +299,9 @@
         }
 
         /// <summary>
-        /// Always empties PreviewAlbums first, so a missing key or a failed request leaves the list
-        /// empty.
+        /// Always empties PreviewAlbums first, so a missing key, a failed request or a reply that
+        /// is not a JSON object leaves the list empty. Inside the reply, a class or album entry
+        /// that cannot be read is skipped on its own, and the remaining entries are still listed.
         /// </summary>
         public override void QueryAlbumsBySilent()
         {
@@ -346,47 +349,33 @@
 
             // 截取我们需要的主要的部分
             String mainContent = StringHelper.getBlockContent(jsonString, "(", ");//");
-
-
-            // Parse throws on text that is not a JSON object.
-            JObject json = JObject.Parse(mainContent);
+            if (String.IsNullOrEmpty(mainContent))
+                return;
+
+            // A reply that is not a JSON object is logged and leaves the list empty instead of
+            // throwing out of the query.
+            JObject json;
+            try
+            {
+                json = JObject.Parse(mainContent);
+            }
+            catch (JsonReaderException ex)
+            {
+                Log.OutputError("album list is not valid json: " + ex.Message);
+                return;
+            }
 
             if (json == null)
                 return;
             // Class names come from data.data, while the album list is read from the first data
-            // level below.
+            // level below. Class names are optional: without them every album gets the default
+            // class name.
             JObject d = json["data"] as JObject;
             if (d == null)
                 return;
             JObject data = d["data"] as JObject;
-            if (data == null)
-                return;
-            JArray albumListModeClass = data["albumListModeClass"] as JArray; 
-            if (albumListModeClass == null)
-                return;
-            Hashtable classIdNameMap = new Hashtable();
-            // Reading classes stops at the first malformed entry, and later classes then fall back
-            // to the default name. A repeated classId makes Hashtable.Add throw.
-            for (int i = 0; i < albumListModeClass.Count; i++)
-            {
-                JObject classItem = albumListModeClass[i] as JObject;
-                if (classItem == null)
-                    break;
-                JValue classId = classItem["classId"] as JValue;
-                if (classId == null)
-                    break;
-                Int64 classIdValue = (Int64)classId.Value;
-
-                JValue className = classItem["className"] as JValue;
-                if (className == null)
-                    break;
-                String classNameValue = className.Value as String;
-                if (String.IsNullOrEmpty(classNameValue))
-                    break;
-                // Keys are boxed Int64 values, and the lookup at PreviewAlbum creation also uses
-                // Int64, so the two match.
-                classIdNameMap.Add(classIdValue, classNameValue); 
-            }
+            JArray albumListModeClass = data == null ? null : data["albumListModeClass"] as JArray;
+            Hashtable classIdNameMap = BuildClassIdNameMap(albumListModeClass);
 
             // An empty or missing setting means 0, which means no limit; text that is not a number
             // makes Int32.Parse throw.
@@ -404,12 +393,6 @@
             Int32 pa_index = 1;
             for (int i = 0; i < albumList.Count; i++)
             {
-                // return, not continue: a malformed entry, or a missing albumType or id, ends the
-                // whole scan and keeps only the previews added so far.
-                JObject albumItem = albumList[i] as JObject;
-                if (albumItem == null)
-                    return;
-
                 // The limit counts list positions, including skipped entries. With 5, only
                 // positions 0 to 4 are examined.
                 if (maxCount > 0 && i >= maxCount)
@@ -418,14 +401,20 @@
                     return;
                 }
 
-                JValue albumType = albumItem["albumType"] as JValue;
-                if (albumType == null)
-                    return;
-                Int64 albumTypeValue = (Int64)albumType.Value;
+                // continue, not return: a malformed entry, one whose albumType is missing or not
+                // a whole number, or one without an id is skipped on its own, and the scan goes
+                // on with the next position.
+                JObject albumItem = albumList[i] as JObject;
+                if (albumItem == null)
+                    continue;
+
+                Int64 albumTypeValue;
+                if (!TryGetInt64(albumItem, "albumType", out albumTypeValue))
+                    continue;
 
                 JValue id = albumItem["id"] as JValue;
                 if (id == null)
-                    return;
+                    continue;
                 String idValue = id.Value as String;
                 // An entry with an empty id is skipped without using up a preview index.
                 if (!String.IsNullOrEmpty(idValue))
@@ -444,22 +433,20 @@
                     if (previewPhoto != null)
                         previewPhotoValue = previewPhoto.Value as String;
 
-                    Int64 albumClassValue = 0;
-                    JValue albumClass = albumItem["classId"] as JValue;
-                    if (albumClass != null)
-                        albumClassValue = (Int64)albumClass.Value;
-
-                    // Entries that lack viewType or total are skipped.
-                    JValue albumRight = albumItem["viewType"] as JValue;
-                    if (albumRight != null)
+                    // A missing or unreadable classId keeps 0.
+                    Int64 albumClassValue;
+                    if (!TryGetInt64(albumItem, "classId", out albumClassValue))
+                        albumClassValue = 0;
+
+                    // Entries whose viewType or total is missing or not a whole number are
+                    // skipped, and so are totals that do not fit in PhotoCount.
+                    Int64 albumRightValue;
+                    if (TryGetInt64(albumItem, "viewType", out albumRightValue))
                     {
-                        Int64 albumRightValue = (Int64)albumRight.Value;
-                        JValue photoCount = albumItem["total"] as JValue;
-                        if (photoCount != null)
+                        Int64 photoCountValue;
+                        if (TryGetInt64(albumItem, "total", out photoCountValue)
+                            && photoCountValue >= Int32.MinValue && photoCountValue <= Int32.MaxValue)
                         {
-
-
-                            Int64 photoCountValue = (Int64)photoCount.Value;
 
                             JValue albumSort = albumItem["sortType"] as JValue;
                             String albumSortValue = "";
@@ -471,19 +458,19 @@
                             if (albumDesc != null)
                                 descValue = albumDesc.Value as String;
 
-                            JValue albumUpdateTime = albumItem["modifyTime"] as JValue;
+                            // An unreadable modifyTime leaves the update time unset, as a
+                            // missing one does.
                             DateTime? dt = null;
-                            if (albumUpdateTime != null)
+                            Int64 t;
+                            if (TryGetInt64(albumItem, "modifyTime", out t))
                             {
-                                Int64 t = (Int64)albumUpdateTime.Value;
                                 // A zero modifyTime falls back to lastUploadTime, if that is
-                                // present.
+                                // present and readable.
                                 if (t == 0)
                                 {
-
-                                    albumUpdateTime = albumItem["lastUploadTime"] as JValue;
-                                    if (albumUpdateTime != null)
-                                        t = (Int64)albumUpdateTime.Value;
+                                    Int64 uploadTime;
+                                    if (TryGetInt64(albumItem, "lastUploadTime", out uploadTime))
+                                        t = uploadTime;
                                 }
 
                                 DateTime temp = TimeHelper.toDateTime(t);
@@ -531,6 +518,68 @@
         }
 
         /// <summary>
+        /// Maps each classId to its className. An entry that is not an object, whose classId is
+        /// not a whole number, or whose className is empty is skipped, and later entries are still
+        /// read. When a classId repeats, the first name is kept. A null array gives an empty map.
+        /// </summary>
+        private static Hashtable BuildClassIdNameMap(JArray albumListModeClass)
+        {
+            Hashtable classIdNameMap = new Hashtable();
+            if (albumListModeClass == null)
+                return classIdNameMap;
+            for (int i = 0; i < albumListModeClass.Count; i++)
+            {
+                JObject classItem = albumListModeClass[i] as JObject;
+                if (classItem == null)
+                    continue;
+                Int64 classIdValue;
+                if (!TryGetInt64(classItem, "classId", out classIdValue))
+                    continue;
+
+                JValue className = classItem["className"] as JValue;
+                if (className == null)
+                    continue;
+                String classNameValue = className.Value as String;
+                if (String.IsNullOrEmpty(classNameValue))
+                    continue;
+                // Keys are boxed Int64 values, and the lookup at PreviewAlbum creation also uses
+                // Int64, so the two match.
+                if (!classIdNameMap.Contains(classIdValue))
+                    classIdNameMap.Add(classIdValue, classNameValue);
+            }
+            return classIdNameMap;
+        }
+
+        /// <summary>
+        /// Reads a whole number stored under key. A JSON integer that fits in Int64, or a string
+        /// holding such a number, is accepted; a missing key, a null, a fraction or any other
+        /// value gives false and a value of 0.
+        /// </summary>
+        private static bool TryGetInt64(JObject item, String key, out Int64 value)
+        {
+            value = 0;
+            JValue v = item[key] as JValue;
+            if (v == null || v.Value == null)
+                return false;
+            if (v.Value is Int64)
+            {
+                value = (Int64)v.Value;
+                return true;
+            }
+            if (v.Type == JTokenType.Integer || v.Type == JTokenType.String)
+            {
+                String text = Convert.ToString(v.Value, CultureInfo.InvariantCulture);
+                Int64 parsed;
+                if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    value = parsed;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The preview album is not used; authorizing simply repeats the main page login.
         /// </summary>
         public override bool AuthAlbum(PreviewAlbum previewAlbum, out String msg)
